In the test details for a WiFi record, a field the tester left empty or reported as a hyphen still shows its caption with nothing useful after it. Show only the WiFi detail lines that have a value, so that missing measurements do not clutter the panel.

For a WiFi record, each detail label is built as a caption, a colon and whatever GetTesterInfomation returns. The visibility checks that follow ask only whether the label text is empty. Once a branch has run, the colon alone makes that text non-empty, so a line with no value behind it is still shown. The checks can hide a label the selected row never fills, but not one whose field is missing from the result.

IsEmptyOrHyphen already defines what counts as no value: null, empty, whitespace, or a lone hyphen with or without spaces. I want the WiFi lines to follow that same rule, so I put the caption and value together in one small helper that gives an empty string when there is no value. The existing visibility checks then do the hiding without changing. Testing each value next to each Visible assignment would also work, but it would repeat the field names and have to account for which row is selected, because the AP info and ping rows share the same labels.

Take the band field. With "-", the label now reads as the band caption followed by ": -" and is visible; with the helper its text is empty and the label is hidden. With "5 GHz", both versions give the caption followed by ": 5 GHz". A network count of "0" is a real value and stays visible. The value is not trimmed or reformatted, so every line that has one reads exactly as before.

The summary on IsEmptyOrHyphen speaks only of parsing, so it has to mention display as well. Tests should cover null, an empty string, " - " and a normal value for both the AP info and the ping row, checking text and visibility, plus one case where every field is missing and only the test name remains. Hiding a middle line probably leaves a gap if the labels sit at fixed positions, which is worth checking in the form's layout.

@@ -281,11 +281,18 @@
         #region PingTestInfo
         /// <summary>
         /// Null, empty, whitespace and a lone hyphen, also with spaces around it, all count as no
-        /// value before the tester fields are parsed.
+        /// value when the tester fields are parsed or shown.
         /// </summary>
         private static bool IsEmptyOrHyphen(string input)
         {
             return string.IsNullOrWhiteSpace(input) || input.Trim() == "-";
+        }
+
+        // Returns "caption: value" for a detail label, or an empty string when the tester gave no
+        // value, so that the label can be hidden.
+        private static string GetDetailLine(string caption, string value)
+        {
+            return IsEmptyOrHyphen(value) ? string.Empty : caption + ": " + value;
         }
         private void UpdateTesterAdditionInfo(int index)
         {
@@ -438,21 +445,21 @@
                 if (ltv.Text.ToLower() == Txt.ELROY_WIFI.ToLower())
                 {
                     lblTestName.Text = Txt.ELROY_APINFO;
-                    lblMargin.Text = Txt.NETTEST + ": " + tb.wifiConnectTest.GetTesterInfomation("Networks");
-                    lblInfo1.Text = Txt.NAME + ": " + tb.wifiConnectTest.GetTesterInfomation("Name");
-                    lblInfo3.Text = Txt.ELROY_BAND + ": " + tb.wifiConnectTest.GetTesterInfomation("Band");
-                    lblInfo4.Text = Txt.ELROY_PRIMARY_CHANNEL + ": " + tb.wifiConnectTest.GetTesterInfomation("Primary Channel");
+                    lblMargin.Text = GetDetailLine(Txt.NETTEST, tb.wifiConnectTest.GetTesterInfomation("Networks"));
+                    lblInfo1.Text = GetDetailLine(Txt.NAME, tb.wifiConnectTest.GetTesterInfomation("Name"));
+                    lblInfo3.Text = GetDetailLine(Txt.ELROY_BAND, tb.wifiConnectTest.GetTesterInfomation("Band"));
+                    lblInfo4.Text = GetDetailLine(Txt.ELROY_PRIMARY_CHANNEL, tb.wifiConnectTest.GetTesterInfomation("Primary Channel"));
                 }
 
                 if (ltv.Text.ToLower() == Txt.ELROY_PING.ToLower())
                 {
                     lblTestName.Text = Txt.ELROY_PING;
-                    lblMargin.Text = Txt.ELROY_TARGET_IP_ADDRESS + ": " + tb.wifiConnectTest.GetTesterInfomation("pingTargetIPAddress");
-                    lblInfo1.Text = Txt.ELROY_UNIT_IPV4_ADDRESS + ": " + tb.wifiConnectTest.GetTesterInfomation("unitIPV4Addres");
-                    lblInfo3.Text = Txt.ELROY_MAX_ROUND_TRIP_TIME + ": " + tb.wifiConnectTest.GetTesterInfomation("MaxRoundTripTime");
-                }
-
-                // Each WiFi line is shown only if a branch above filled it.
+                    lblMargin.Text = GetDetailLine(Txt.ELROY_TARGET_IP_ADDRESS, tb.wifiConnectTest.GetTesterInfomation("pingTargetIPAddress"));
+                    lblInfo1.Text = GetDetailLine(Txt.ELROY_UNIT_IPV4_ADDRESS, tb.wifiConnectTest.GetTesterInfomation("unitIPV4Addres"));
+                    lblInfo3.Text = GetDetailLine(Txt.ELROY_MAX_ROUND_TRIP_TIME, tb.wifiConnectTest.GetTesterInfomation("MaxRoundTripTime"));
+                }
+
+                // Each WiFi line is shown only if a branch above had a value to fill it with.
                 lblMargin.Visible = !string.IsNullOrEmpty(lblMargin.Text);
                 lblInfo1.Visible = !string.IsNullOrEmpty(lblInfo1.Text);
                 lblInfo3.Visible = !string.IsNullOrEmpty(lblInfo3.Text);
